Opening a video that has to be converted (an MKV, or an MP4 that isn't H.264) shows one fixed line, "Converting it from MKV… (only the first time)". For a long recording that line sits there for many minutes with no sign of how far it has got or how long is left. The conversion also can't be stopped. Opening another video, or closing the window, leaves the old ffmpeg running to the end. The open should show how far the conversion has got and about how long remains. A newer open or closing the window should end it, and the user should be able to give up on an open that is still preparing.

Today `Convert` starts ffmpeg with `-nostats`, redirects only standard error, reads all of it with `ReadToEnd` and then waits for the process to exit. Nothing comes back to the caller until ffmpeg has finished. The only sign of work is the `converting` callback. `OpenVideo` turns that callback into a single note, `$"Converting it {why}… (only the first time)"`, and the note never changes until the open succeeds or fails. For an hour of video this looks the same as a hang.

The second weakness is in the same place. `OpenVideo` protects itself from a slow open that a newer one overtakes by counting `opens`. When the old `PrepareVideo` finishes, `open != opens` makes it change nothing. That protects the model's state, but nothing stops the work. The old ffmpeg keeps encoding the abandoned file at full CPU, while the new open may be starting its own conversion. `Shutdown` cancels the frame decode, the player and the transcriber, but not a conversion, so ffmpeg outlives the window. No caller can abandon an open either: `LoadingVideo` stays set until ffmpeg is done.

For progress I use ffmpeg's own progress output. Adding `-progress pipe:1` to the global options makes it write `key=value` lines to standard output as it encodes, including `out_time_us` and finally `progress=end`. `PrepareVideo` already knows the length, because its first `Probe` of the original file returns an item with a `Duration`. So the fraction done is the output time over that duration. I considered scraping the `time=` stats from standard error instead. That would mean dropping `-nostats` and parsing a human-oriented line that overwrites itself with carriage returns. Standard error should stay the log whose last line becomes the failure reason.

Standard output is now redirected too, so both pipes must be drained or ffmpeg can stall on a full one. `Convert` already runs inside `Task.Run`, so the plainest shape is to start `ReadToEndAsync` on standard error and read standard output line by line on the converting thread. After that come `WaitForExit` and `log.Result`, and the exit-code path is unchanged apart from reading the log from that task.

Parsing lives in a small internal static, `ConversionDone(line, duration)`, in the same style as `EngineFor` and `StoreProductFor`, so a test can call it without WPF. It returns 1 for `progress=end`, a clamped fraction for an `out_time_us` line with a plain non-negative number, and null for everything else. That covers the other keys, `out_time_us=N/A` early in the run, and a duration of zero or less. It parses with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. For example, `out_time_us=30000000` with a duration of 120 gives 0.25, `out_time_us=N/A` gives null, and `out_time_us=500000000` with the same duration clamps to 1.

The wording is a second static, `ConvertingNote(why, done, elapsed)`. It keeps the old sentence and puts the whole percent after the ellipsis. Once at least 5% is done, and while less than all of it is, it adds an estimate. The estimate is elapsed time times the part left over the part done, shown as "under a minute left" or "about N min left" with the minutes rounded up. Below 5% the estimate would jump around, so it is left out. With why "from MKV", 0.25 done and 60 seconds gone, the rest is 60 × 0.75 / 0.25 = 180 seconds. The note reads "Converting it from MKV… 25%, about 3 min left (only the first time)". Today the same moment reads "Converting it from MKV… (only the first time)". At the very start the new note reads "Converting it from MKV… 0% (only the first time)". A test should pin these cases, plus the 5% threshold and the under-a-minute branch.

`PrepareVideo` gains two optional parameters, a progress callback and a `CancellationToken`. Existing calls with a path and a `converting` callback still compile and behave as before. The token goes to each `Task.Run` and into `Convert`, and the duration passed to `Convert` is `item.Duration` from the first probe. The progress callback runs on the converting thread, unlike `converting`, which still runs on the caller's thread. The doc comment has to say so.

In `Convert`, cancellation registers a callback that calls `p.Kill(true)`, catching `InvalidOperationException` and `Win32Exception` for a process that has already gone. Killing ffmpeg closes its output, so the `ReadLine` loop ends and `WaitForExit` returns. If the token was cancelled, the `.part` file is deleted best-effort and an `OperationCanceledException` is thrown, before the exit code is looked at. Otherwise a killed process would be reported as "couldn't be converted". The registration is a using declaration after `p`, so it is disposed first and can't kill a disposed process. If the token is already cancelled when `Register` runs, the kill happens at once, which is also right. The file is still written to `.part` and moved at the end, so a cut-short conversion is never picked up. A leftover part is overwritten next time because of `-y`.

In `OpenVideo`, a new `openCancel` field works like `frameCancel`. Each open cancels the previous one's source right after `++opens` and makes its own. Because the count moves first, an older open whose preparing ends anyway sees `open != opens` after its await and returns. A new `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` returns before the general catch, so a cancelled open never shows "can't be opened: The operation was canceled." Whoever cancels has already put the state right, or the window is closing.

The progress plumbing in `OpenVideo` needs some care about threads. The outer `converting` lambda runs synchronously on the UI thread, because `PrepareVideo`'s awaits resume on the dispatcher's context. It stamps `began` there and posts the first note, which also stores `reason`. The progress lambda runs on the converting thread. It posts only when the whole percent changes, tracked in `lastPercent`, which only that thread touches, so there are at most about a hundred posts. The posted code checks `open == opens` and that `reason` is set, then computes the note with `Stopwatch.GetElapsedTime(began)` on the UI thread. The `why` post is made before the conversion starts, so it reaches the dispatcher before any progress post.

A public `CancelOpen` lets the stage offer a way out of a slow open. It does nothing unless `LoadingVideo` is set. Otherwise it bumps `opens`, cancels `openCancel`, clears `LoadingVideo` and leaves the note "Stopped opening {name}." `Video` was already cleared when the open began, so the stage goes back to empty. Once an open has succeeded, `LoadingVideo` is null, so a late call can't undo it. `Shutdown` also cancels `openCancel`, which kills a running ffmpeg as the window closes.

Nothing else a caller sees changes. `Start` still refuses while `LoadingVideo` is set, and failure messages keep their wording. The `OpenVideo` summary is updated to say that a newer open ends an older one's conversion and that progress is shown.

@@ -9,6 +9,7 @@
  * the signer's area lives in the Transcriber, so tests can call the statics without WPF.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -46,11 +47,14 @@
     /// as it is; any other video is converted once with ffmpeg to an H.264/AAC MP4 in
     /// AppInfo.CacheFolder, named from the file's name, size and write time, so a later open of the
     /// same file reuses it and a changed file gets a new copy. <paramref name="converting"/> is told
-    /// why ("from MKV") before a conversion, on the caller's thread.
-    /// </summary>
-    public static async Task<VideoItem> PrepareVideo(string path, Action<string> converting)
-    {
-        var (codec, item) = await Task.Run(() => Probe(path, path));
+    /// why ("from MKV") before a conversion, on the caller's thread; <paramref name="progress"/> then
+    /// hears how much of it is done, 0 to 1, on the converting thread. <paramref name="cancel"/> ends
+    /// a conversion under way, throwing away what it wrote.
+    /// </summary>
+    public static async Task<VideoItem> PrepareVideo(string path, Action<string> converting,
+        Action<double>? progress = null, CancellationToken cancel = default)
+    {
+        var (codec, item) = await Task.Run(() => Probe(path, path), cancel);
         string ext = Path.GetExtension(path).ToLowerInvariant();
         bool container = Containers.Contains(ext);
         if (container && codec == "h264") return item;
@@ -62,9 +66,9 @@
         {
             // Named by what the player can't take: the container first, else the codec.
             converting("from " + (container || ext.Length < 2 ? codec : ext[1..]).ToUpperInvariant());
-            await Task.Run(() => Convert(path, copy));
-        }
-        return (await Task.Run(() => Probe(path, copy))).Item;
+            await Task.Run(() => Convert(path, copy, item.Duration, progress, cancel), cancel);
+        }
+        return (await Task.Run(() => Probe(path, copy), cancel)).Item;
     }
 
     private static (string Codec, VideoItem Item) Probe(string path, string play)
@@ -73,18 +77,23 @@
         return (r.Codec, new VideoItem(path, play, r.Duration, r.Width, r.Height, r.FrameRate));
     }
 
-    /// <summary>Writes the copy beside its final name first, so a conversion cut short is never reused.</summary>
-    private static void Convert(string path, string copy)
+    /// <summary>
+    /// Writes the copy beside its final name first, so a conversion cut short is never reused.
+    /// <paramref name="progress"/> hears how much of <paramref name="duration"/> is done, 0 to 1, on
+    /// this thread; <paramref name="cancel"/> kills ffmpeg, drops the part and throws.
+    /// </summary>
+    private static void Convert(string path, string copy, double duration, Action<double>? progress, CancellationToken cancel)
     {
         var ffmpeg = Ffmpeg!;
         // As in CaptionExporter, only the bundled ffmpeg has the Media Foundation encoders; any other
         // gets the CPU ones.
         bool bundled = string.Equals(Path.GetFullPath(ffmpeg), Path.Combine(AppContext.BaseDirectory, "ffmpeg.exe"), StringComparison.OrdinalIgnoreCase);
         string part = copy + ".part";
-        var psi = new System.Diagnostics.ProcessStartInfo(ffmpeg) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardError = true };
+        var psi = new System.Diagnostics.ProcessStartInfo(ffmpeg) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
         string[] args =
         [
-            "-hide_banner", "-nostdin", "-nostats", "-y", "-i", path,
+            // -progress writes key=value lines to standard output as it goes.
+            "-hide_banner", "-nostdin", "-nostats", "-progress", "pipe:1", "-y", "-i", path,
             "-map", "0:v:0", "-map", "0:a:0?",
             // H.264 in 4:2:0 needs an even width and height.
             "-vf", "scale=trunc(iw/2)*2:trunc(ih/2)*2", "-pix_fmt", "nv12",
@@ -93,12 +102,26 @@
         ];
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = System.Diagnostics.Process.Start(psi) ?? throw new VideoException("ffmpeg didn't start.", null);
-        var log = p.StandardError.ReadToEnd();
+        // Killing ffmpeg ends its output, so the reading below ends as well.
+        using var kill = cancel.Register(() =>
+        {
+            try { p.Kill(true); }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        });
+        // The log is read alongside, so neither pipe fills and stalls ffmpeg.
+        var log = p.StandardError.ReadToEndAsync();
+        while (p.StandardOutput.ReadLine() is { } line)
+            if (ConversionDone(line, duration) is { } done) progress?.Invoke(done);
         p.WaitForExit();
+        if (cancel.IsCancellationRequested)
+        {
+            try { File.Delete(part); } catch (IOException) { }
+            throw new OperationCanceledException(cancel);
+        }
         if (p.ExitCode != 0)
         {
             File.Delete(part);
-            var reason = log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+            var reason = log.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
             throw new VideoException($"{Path.GetFileName(path)} couldn't be converted for playing: {reason}", null);
         }
         File.Move(part, copy, true);
@@ -162,6 +185,8 @@
     private FrameGrabber? grabber;
     /// <summary>Cancels the decode of the previous seek when a newer seek, open or run starts.</summary>
     private CancellationTokenSource? frameCancel;
+    /// <summary>Ends the preparing of the last open, killing its conversion, when a newer open, CancelOpen or Shutdown comes.</summary>
+    private CancellationTokenSource? openCancel;
     /// <summary>The run's player from Start until the run has finished; null between runs.</summary>
     private VideoPlayer? player;
     /// <summary>Set by Stop, so the run ends as Stopped rather than Finished.</summary>
@@ -261,6 +286,37 @@
             : null;
     }
 
+    /// <summary>
+    /// How much of a conversion of <paramref name="duration"/> seconds an ffmpeg -progress line says
+    /// is done, 0 to 1; null for a line that doesn't say.
+    /// </summary>
+    internal static double? ConversionDone(string line, double duration)
+    {
+        if (line.Trim() == "progress=end") return 1;
+        int eq = line.IndexOf('=');
+        if (eq < 0 || duration <= 0 || line[..eq].Trim() != "out_time_us") return null;
+        return long.TryParse(line[(eq + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long us)
+            ? Math.Clamp(us / 1e6 / duration, 0, 1)
+            : null;
+    }
+
+    /// <summary>
+    /// The note while a video converts: why, the whole percent done and, once 5% is done, about how
+    /// long is left at the pace so far.
+    /// </summary>
+    internal static string ConvertingNote(string why, double done, TimeSpan elapsed)
+    {
+        done = Math.Clamp(done, 0, 1);
+        int percent = (int)(done * 100);
+        string left = "";
+        if (done >= 0.05 && done < 1)
+        {
+            var rest = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - done) / done);
+            left = rest.TotalMinutes < 1 ? ", under a minute left" : $", about {Math.Ceiling(rest.TotalMinutes)} min left";
+        }
+        return $"Converting it {why}… {percent}%{left} (only the first time)";
+    }
+
     public void NotifyChanged() => Changed?.Invoke();
     public void SetMode(AppMode mode) { Mode = mode; NotifyChanged(); }
 
@@ -275,7 +331,8 @@
     /// <summary>
     /// Prepares the video in the background (converted once when it has to be), then shows its
     /// first frame with the whole video and the whole frame chosen, and its saved signing spans.
-    /// The transcript of the last video is dropped. Nothing happens while a run is on.
+    /// A conversion shows how far it has got and about how long is left; a newer open ends the
+    /// older one's. The transcript of the last video is dropped. Nothing happens while a run is on.
     /// </summary>
     public async void OpenVideo(string path)
     {
@@ -283,6 +340,13 @@
         int open = ++opens;
         string name = Path.GetFileName(path);
         frameCancel?.Cancel();
+        openCancel?.Cancel();
+        var cancel = openCancel = new CancellationTokenSource();
+        // Why it converts and when it began are written and read on this thread; the last whole
+        // percent posted only by the converting thread.
+        string? reason = null;
+        long began = 0;
+        int lastPercent = -1;
         grabber?.Dispose();
         grabber = null;
         Video = null; Picture = null;
@@ -290,10 +354,28 @@
         NotifyChanged();
         try
         {
-            var video = await PrepareVideo(path, why => ui.BeginInvoke(() =>
+            var video = await PrepareVideo(path, why =>
             {
-                if (open == opens) { note = $"Converting it {why}… (only the first time)"; NotifyChanged(); }
-            }));
+                began = Stopwatch.GetTimestamp();
+                ui.BeginInvoke(() =>
+                {
+                    if (open == opens) { reason = why; note = ConvertingNote(why, 0, TimeSpan.Zero); NotifyChanged(); }
+                });
+            }, done =>
+            {
+                // A post per whole percent, however often ffmpeg reports.
+                int percent = (int)(done * 100);
+                if (percent == lastPercent) return;
+                lastPercent = percent;
+                ui.BeginInvoke(() =>
+                {
+                    if (open == opens && reason != null)
+                    {
+                        note = ConvertingNote(reason, done, Stopwatch.GetElapsedTime(began));
+                        NotifyChanged();
+                    }
+                });
+            }, cancel.Token);
             if (open != opens) return;
             Video = video;
             grabber = new FrameGrabber(video.PlayPath);
@@ -306,6 +388,8 @@
             // Seek sends Changed, so the screen picks up everything set above.
             Seek(0);
         }
+        // Whoever cancelled has already set the screen: a newer open, CancelOpen or the window closing.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
         catch (Exception ex)
         {
             if (open != opens) return;
@@ -314,6 +398,20 @@
             OpenErrorStoreProduct = StoreProductFor(ex.Message);
             NotifyChanged();
         }
+    }
+
+    /// <summary>
+    /// Gives up the video being prepared, killing its conversion; what it converted is thrown away,
+    /// so the next open of it starts over. Nothing happens once it has opened.
+    /// </summary>
+    public void CancelOpen()
+    {
+        if (LoadingVideo is not { } name) return;
+        opens++;
+        openCancel?.Cancel();
+        LoadingVideo = null;
+        note = $"Stopped opening {name}.";
+        NotifyChanged();
     }
 
     // ---- The picture and the time ---------------------------------------------------------------
@@ -467,6 +565,7 @@
         player?.Cancel();
         player = null;
         frameCancel?.Cancel();
+        openCancel?.Cancel();
         grabber?.Dispose();
         transcriber.Dispose();
     }
